The code that builds the volume's test points asks the trigger for its half extents about thirty times and writes out all eight corners by hand. That makes it hard to check that the corners are right and easy to break when editing. The helpers should read the extents once and build the corners from one shared pattern. The points, their count and their order must stay exactly as they are.

LoadBounds fills the list of world-space test points in levels. The center comes first. CenterXZ adds four face points, Full adds two vertical points, and any other precision adds eight corners. Each helper takes the CullingTrigger itself and calls trigger.Half() inline for every component it needs. AddXZ makes four calls and AddY makes two. AddDouble spells out eight corner lines with three calls each, which is 24 more. For the fifteen-point case that is thirty calls to get one vector that probably does not change between them. The eight corner lines are also near copies. The top four and bottom four differ only in the sign of the y offset, and the x/z sign pattern is repeated by hand. A wrong sign in one of them would be hard to spot.

My plan is to read Half() once in LoadBounds and pass the resulting Vector3 to the helpers instead of the trigger. I will place that read after the Center early return, so a Center-precision volume still never calls Half(), as it does not today. AddDouble becomes two calls to a small corner helper. The first gets y = center.y + half.y and the second gets center.y - half.y. The corner helper writes the four x/z corners in the existing order: (+,+), (−,−), (+,−), (−,+). I considered a nested loop over sign arrays. That would hide the order that IsInFrustum and IsOccluded walk through, so I keep the four explicit lines, written once.

The order of the points does not change any result. IsInFrustum returns true on the first point inside the frustum, and IsOccluded returns false on the first clear line, so both answers are order-independent. I still keep the exact order so that nothing observable shifts. The coordinates are the same sums as before, such as center.x + half.x, so the float values are identical. The helpers are private statics, which makes changing their parameters safe. LoadBounds keeps its public signature, so its current caller in CullingVolume is unaffected. The doc comment about the 1/5/7/15 point counts stays true, and the comment about offsets from trigger.Half() stays accurate. I will add a note that the value is read once.

Take a trigger at the origin with Half() returning (1, 2, 3) and the default (non-listed) precision. Both today and afterwards the list is the center (0,0,0), then (1,0,0), (−1,0,0), (0,0,3), (0,0,−3), then (0,2,0), (0,−2,0), then the corners (1,2,3), (−1,2,−3), (1,2,−3), (−1,2,3), (1,−2,3), (−1,−2,−3), (1,−2,−3), (−1,−2,3). That is fifteen points. The only difference is that Half() is called once instead of thirty times. With Center precision the list is just (0,0,0) and Half() is not called in either version.

A test should pin down the exact point list and its order for each of the four precision levels against a trigger with distinct, asymmetric half extents, such as (1, 2, 3). That way a swapped sign or axis in the corner helper would show up at once.

@@ -287,22 +287,23 @@
         {
             bounds.Clear();
             // Points are built around the trigger's transform position, offset by the components
-            // of trigger.Half().
+            // of trigger.Half(), which is read once for every level past Center.
             Vector3 center = trigger.transform.position;
 
             AddCenter(bounds, center);
             if (precision == VolumePrecision.Center)
                 return;
 
-            AddXZ(bounds, trigger, center);
+            Vector3 half = trigger.Half();
+            AddXZ(bounds, half, center);
             if (precision == VolumePrecision.CenterXZ)
                 return;
 
-            AddY(bounds, trigger, center);
+            AddY(bounds, half, center);
             if (precision == VolumePrecision.Full)
                 return;
 
-            AddDouble(bounds, trigger, center);
+            AddDouble(bounds, half, center);
         }
 
         static void AddCenter(List<Vector3> bounds, Vector3 center)
@@ -310,31 +311,33 @@
             bounds.Add(center);
         }
 
-        static void AddXZ(List<Vector3> bounds, CullingTrigger trigger, Vector3 center)
-        {
-            bounds.Add(new Vector3(center.x + trigger.Half().x, center.y, center.z));
-            bounds.Add(new Vector3(center.x - trigger.Half().x, center.y, center.z));
-            bounds.Add(new Vector3(center.x, center.y, center.z + trigger.Half().z));
-            bounds.Add(new Vector3(center.x, center.y, center.z - trigger.Half().z));
-        }
-
-        static void AddY(List<Vector3> bounds, CullingTrigger trigger, Vector3 center)
-        {
-            bounds.Add(new Vector3(center.x, center.y + trigger.Half().y, center.z));
-            bounds.Add(new Vector3(center.x, center.y - trigger.Half().y, center.z));
-        }
-
-        static void AddDouble(List<Vector3> bounds, CullingTrigger trigger, Vector3 center)
-        {
-            bounds.Add(new Vector3(center.x + trigger.Half().x, center.y + trigger.Half().y, center.z + trigger.Half().z));
-            bounds.Add(new Vector3(center.x - trigger.Half().x, center.y + trigger.Half().y, center.z - trigger.Half().z));
-            bounds.Add(new Vector3(center.x + trigger.Half().x, center.y + trigger.Half().y, center.z - trigger.Half().z));
-            bounds.Add(new Vector3(center.x - trigger.Half().x, center.y + trigger.Half().y, center.z + trigger.Half().z));
-
-            bounds.Add(new Vector3(center.x + trigger.Half().x, center.y - trigger.Half().y, center.z + trigger.Half().z));
-            bounds.Add(new Vector3(center.x - trigger.Half().x, center.y - trigger.Half().y, center.z - trigger.Half().z));
-            bounds.Add(new Vector3(center.x + trigger.Half().x, center.y - trigger.Half().y, center.z - trigger.Half().z));
-            bounds.Add(new Vector3(center.x - trigger.Half().x, center.y - trigger.Half().y, center.z + trigger.Half().z));
+        static void AddXZ(List<Vector3> bounds, Vector3 half, Vector3 center)
+        {
+            bounds.Add(new Vector3(center.x + half.x, center.y, center.z));
+            bounds.Add(new Vector3(center.x - half.x, center.y, center.z));
+            bounds.Add(new Vector3(center.x, center.y, center.z + half.z));
+            bounds.Add(new Vector3(center.x, center.y, center.z - half.z));
+        }
+
+        static void AddY(List<Vector3> bounds, Vector3 half, Vector3 center)
+        {
+            bounds.Add(new Vector3(center.x, center.y + half.y, center.z));
+            bounds.Add(new Vector3(center.x, center.y - half.y, center.z));
+        }
+
+        static void AddDouble(List<Vector3> bounds, Vector3 half, Vector3 center)
+        {
+            // Top four corners first, then the bottom four, each in the same x/z order.
+            AddCorners(bounds, half, center, center.y + half.y);
+            AddCorners(bounds, half, center, center.y - half.y);
+        }
+
+        static void AddCorners(List<Vector3> bounds, Vector3 half, Vector3 center, float y)
+        {
+            bounds.Add(new Vector3(center.x + half.x, y, center.z + half.z));
+            bounds.Add(new Vector3(center.x - half.x, y, center.z - half.z));
+            bounds.Add(new Vector3(center.x + half.x, y, center.z - half.z));
+            bounds.Add(new Vector3(center.x - half.x, y, center.z + half.z));
         }
     }
 }
